The statistics-off challenge test only checks the unlocked count right after a statistic is set, and then the level flag once the challenge ends. It should also confirm that nothing is announced or scored during the challenge, and that the later unlock is rewarded and reported like any other.

The test StatisticsOffInAChallenge_KeepsCommonAchievementsLocked sets an active challenge whose rules turn statistics off. It then sets Clicks to 100 and asserts only that AchievUnlocked stays at 0. After clearing the challenge and clicking the Orb, it asserts only that Row[0] of the Click achievement is Unlocked. Several things could go wrong without this test noticing. A pop-up could still queue during the challenge, or points could be awarded while the count stays 0. Worse, the level could later flip to Unlocked without its points, its pop-up or its Steam report, because the test reads the Row flag directly. Job26 checks all of those outputs for a normal unlock, but this path does not.

I will extend the existing fact rather than add a separate one, because the setup is the same. During the challenge I add three checks: AchievsPoints stays 0, "show UnlockMessage" returns the empty string (the same form the restart test uses for "no pop-up"), and a real click on the Orb still leaves AchievUnlocked at 0. That last check covers the ordinary input path, not only the direct SetValue call. After the challenge, I assert that AchievUnlocked is 1 and AchievsPoints is 10, that the pop-up names Clicker, and that SteamUserStats.Achievements["Click_1"] is true. The values 1, 10 and Click_1 all match what Job26 expects for the same level.

The click during the challenge may or may not raise Clicks, depending on how statistics-off is handled. In either case the total after clearing is at least 101, so the final click still crosses the first Click threshold. Job27 shows that 100 clicks unlock only Clicker, so the count of 1 should hold. I also update the comment before the final click to say what is now checked.

Today the test passes even if, after clearing, the flag flips but AchievsPoints stays 0. With the new lines, that case fails on the points assert (0 instead of 10). Likewise, a pop-up queued while statistics were off now fails the empty-string check.

@@ -61,12 +61,23 @@
 
         Statistic.Clicks.SetValue(100);
         Assert.Equal(0, manager.AchievUnlocked.ValueInt);
+        // Nothing is scored or announced either, and a real click on the Orb during the challenge
+        // still unlocks nothing.
+        Assert.Equal(0, manager.AchievsPoints.ValueInt);
+        Assert.Equal("", game.Run("show UnlockMessage"));
+        game.Run("click Orb");
+        Assert.Equal(0, manager.AchievUnlocked.ValueInt);
 
         challenges.ActiveChallenge = null;
         // With the challenge cleared, one more click changes Clicks again, and the first Click
-        // level now unlocks.
+        // level now unlocks like any other: counted, worth 10 points, announced and reported to
+        // the Steam stats as Click_1.
         game.Run("click Orb");
         Assert.True(manager.AchievList.Find(x => x.Key == AchievementKey.Click).Row[0].Unlocked);
+        Assert.Equal(1, manager.AchievUnlocked.ValueInt);
+        Assert.Equal(10, manager.AchievsPoints.ValueInt);
+        Assert.Contains("Clicker", game.Run("show UnlockMessage"));
+        Assert.True(SteamUserStats.Achievements["Click_1"]);
     });
 
     [Fact]
